Make the Assimp scene renderer loadable more than once. Today a single failed or cancelled load ruins the instance, because its settings are thrown away, and loading again over a displayed scene keeps the old scene in memory and subscribes to setting changes a second time.

A load after a failure should work with the same settings. A new load should replace the displayed scene, release the old one and report only its own animation. If the file yields no scene, the displayed one stays usable. If renderer setup fails, everything is released as now, but loading again remains possible.

The renderer is built around exactly one load. `mObjectsHolder` is a readonly field filled in the constructor, every load adds its scene to that one holder, and both catch blocks call `DisposeResources`, which disposes the holder and sets `mModelRenderingSettings` to null. After one failure the instance therefore has a spent holder and no settings. A user who cancels a slow load, or whose file is still being written by another program, probably needs a completely new renderer to try again.

Loading twice without a failure is not clean either. `FinalizeSceneLoad` adds the second scene to the same holder, so the first scene stays alive until the whole renderer is disposed. `HookToEvents` then runs `+=` on both event sources again, and nothing in the load path detaches the earlier subscriptions.

Take two successful loads on one instance. Under the present lines `ParameterSetChanged` and `ParamValueChanged` each carry the same handler twice, so one change of the wireframe colour calls the local handler two times, and probably asks for two refreshes. Later, `Dispose` and `DisposeResources` each use a `-=` on `ParameterSetChanged`, but `ParamValueChanged` gets only the single one in `DisposeResources`, which takes off one of the two, so the parameters of the settings object still reference a disposed renderer. Under the new lines `HookToEvents` first detaches whatever is attached, so one change means one call and one detach is enough.

Take a failing case as well: a first load ends without a scene. Today the async method calls `DisposeResources`, throws the `UserException`, catches it itself and calls `DisposeResources` again. `mModelRenderingSettings` is null afterwards, so a second attempt reaches `mModelRenderingSettings.Parameters` in `HookToEvents` and fails with a null reference, if it gets that far. With the new lines the same `UserException` with the same text comes out, the settings object survives, and the second attempt registers the parameter set again and goes on normally.

The central decision is to give each accepted scene its own `ObjectHolder`. `AcceptScene` checks `HasScene`, disposes the previous holder, creates a new one in the same `Normal` mode and puts the scene in it. The renderer creation keeps using `mObjectsHolder`, so scene and renderer still share one lifetime. The two load methods also stop carrying separate versions of the scene check.

The moment of that swap matters. Releasing the old scene at the start of a load is simpler, but then an async reload leaves a gap during which a render request has nothing behind it, and an unreadable file blanks the view. Because the swap comes after the loader has reported a scene, the old one stays on display for the whole read. The opposite extreme, preparing the complete new renderer beside the old one, protects against setup failures too, but it keeps two GL renderers alive on one settings object and forces the creation methods to hand everything back through return values. I do not think that cost pays off here, since reading the file is probably where most loads fail.

This gives two kinds of failure, and the catch blocks must tell them apart. `BeginLoad` returns the holder in use when the load starts, and `AbandonLoad` compares it with the current one. If they are the same non-null object, the load never touched the displayed scene and there is nothing to clean up. Otherwise either no scene was there or the new one has already taken over, and `DisposeResources` clears everything. I compare references rather than adding another flag, because the holder already answers the question precisely.

`DisposeResources` keeps its order of work: owned objects first, then events and registration, then references. What changes is that it no longer drops the settings object, since that is what a retry needs, and that it resets `mIsSceneLoaded`. Without the reset the flag claims a scene that has just been released.

The parameter set is a subtle point. A failed load unregisters it today, and I want to keep that, because a caller may simply drop the renderer after a failure and the provider should not hold on to it. A retry therefore has to register it again, and `Dispose` must not unregister it twice. `mIsParamSetRegistered` tracks this. `BeginLoad` registers only when the set is missing, so an ordinary first load after `PrepareRendering` makes no extra provider call.

Handlers deliberately stay attached while a replacement scene is being set up. Detaching them in `AcceptScene` and attaching again at the end looks tidier, but any setting changed during the awaited renderer initialization is then lost to the local parameters, although the set is still registered. Detaching and attaching back to back inside `HookToEvents` avoids that window.

`AnimationInfo` needs a reset as well. Suppose the first model has an animation and the second has none. `LoadAnimation` probably assigns the property only when it finds an animation, so today the second model still reports the first one's. `AcceptScene` puts it back to `AnimationInfo.None`, and the existing animation step then fills it where there is something to fill. A reload also builds a fresh camera context, so the view returns to its starting angle; keeping the user's angle is a separate question.

`Dispose` during a load deserves care. When a scene has been accepted and its renderer is still initializing, `Dispose` sets the settings to null, `HookToEvents` then fails on them, and the catch block cleans up; that chain exists today and I keep it. When a first load is still reading, the present `Dispose` leaves the settings object alone, and I keep that too, by remembering whether a scene was loaded before `DisposeResources` resets the flag. Calling `Dispose` again is harmless, because the holder is null and the set is marked as unregistered.

I am not trying to coordinate two loads running at the same time on one instance. The fields are shared and have never been protected for that, so callers should still finish or cancel one load before starting another. Whether a caller in animation mode has to enter it again after a reload still has to be checked, since the new renderer is a new object.

Tests should pin down the lifecycle with a provider double that counts subscriptions and registrations. After two successful loads there is one handler on each event and the first scene is disposed. After a failed first load the set is unregistered, and a second load registers it and succeeds. A reload of a file that yields no scene throws "Scene not available" and leaves the earlier `SceneContext` in place, while a failure in renderer setup leaves it null. Finally, an animated model followed by a still one ends with `AnimationInfo.None`, and a final `Dispose` unregisters the set exactly once.

@@ -46,17 +46,23 @@
         private IModelVisualizerSettingsProvider mSettingsProvider;
 
         /// <summary>
-        /// Owns the loaded scene and the renderer; disposing it releases both together.
-        /// </summary>
-        private readonly ObjectHolder mObjectsHolder;
+        /// Owns the loaded scene and the renderer; disposing it releases both together. Every
+        /// accepted scene gets a holder of its own, and this is null while there is no scene.
+        /// </summary>
+        private ObjectHolder mObjectsHolder;
 
         private readonly FilePath mFilePath;
 
         /// <summary>
-        /// Set as soon as the loader reports a scene. It gates the settings-change handler and
-        /// decides which cleanup path Dispose takes.
+        /// Set as soon as the loader reports a scene and reset when that scene is released. It gates
+        /// the settings-change handler and tells Dispose whether to drop the settings object.
         /// </summary>
         private bool mIsSceneLoaded;
+        /// <summary>
+        /// True while the provider has the parameter set registered. A failed load may unregister
+        /// it, and the next load then registers it again.
+        /// </summary>
+        private bool mIsParamSetRegistered;
         /// <summary>
         /// Set only by changes to persistable parameters; SaveSettings writes nothing while it is
         /// false.
@@ -100,7 +106,6 @@
             mFilePath = filePath;
             mSettingsProvider = settingsProvider;
             AnimationInfo = AnimationInfo.None;
-            mObjectsHolder = new ObjectHolder(ObjectHolderDisposeSequenceMode.Normal);
         }
         #endregion
 
@@ -122,16 +127,17 @@
             mModelRenderingSettings.Parameters.Add(ModelRenderingSettingsParams.AmbientColorDescriptor, DefaultModelRenderingSettings.AmbientColor);
             mModelRenderingSettings.Parameters.Add(ModelRenderingSettingsParams.LightIntensityDescriptor, 1.0f);
             mSettingsProvider.LoadRenderingSettings(ModelRenderingSettingsParams.AssimpRendererParamSetGuid, mModelRenderingSettings);
-            mSettingsProvider.RegisterOrSyncActiveParamSet(ModelRenderingSettingsParams.AssimpRendererParamSetGuid, mModelRenderingSettings.Parameters);
+            RegisterParamSet();
         }
 
         /// <summary>
         /// Synchronous load: the loader reads the file at mFilePath and is bound to the viewport
-        /// and cancellation token. On any exception, everything the holder owns is disposed and the
-        /// exception is rethrown.
+        /// and cancellation token. It may be called again, after a failure or to replace the current
+        /// scene. Exceptions are rethrown after AbandonLoad has cleaned up.
         /// </summary>
         public LoadSceneVisualizerResult LoadScene(LoadSceneOptions options, ISceneState sceneState, CancellationToken cancellation)
         {
+            ObjectHolder previousObjects = BeginLoad();
             try
             {
                 var sceneLoader = new AssimpSceneLoader(mFileSystem, 
@@ -146,17 +152,18 @@
             }
             catch (Exception)
             {
-                DisposeResources();
+                AbandonLoad(previousObjects);
                 throw;
             }
         }
 
         /// <summary>
-        /// Async counterpart of LoadScene that does the scene check inline and awaits renderer
-        /// initialization.
+        /// Async counterpart of LoadScene that awaits both the loader and the renderer
+        /// initialization. The current scene stays on display while the file is being read.
         /// </summary>
         public async Task<LoadSceneVisualizerResult> LoadSceneAsync(LoadSceneOptions options, ISceneState sceneState, CancellationToken cancellation)
         {
+            ObjectHolder previousObjects = BeginLoad();
             try
             {
                 var sceneLoader = new AssimpSceneLoader(mFileSystem, 
@@ -167,31 +174,13 @@
                                                         cancellation);
                 await sceneLoader.RunAsync();
 
-                // A loader that finished without a scene is reported as a UserException after
-                // releasing resources.
-                if (!sceneLoader.HasScene)
-                {
-                    DisposeResources();
-                    throw new UserException("Scene not available");
-                }
-
-                // Set before the renderer is created, so a failure in a later step still makes
-                // Dispose take the full DisposeResources path.
-                mIsSceneLoaded = true;
-
-                MVScene scene = sceneLoader.Scene;
-
-                // Registering the scene with the holder ties its lifetime to the renderer's
-                // cleanup.
-                mObjectsHolder.Add(scene);
-
-                await FinalizeSceneLoadAsync(scene);
+                await FinalizeSceneLoadAsync(AcceptScene(sceneLoader));
 
                 return LoadSceneVisualizerResult.WithoutWarnings();
             }
             catch (Exception)
             {
-                DisposeResources();
+                AbandonLoad(previousObjects);
                 throw;
             }
         }
@@ -247,18 +236,57 @@
         /// </summary>
         private void FinalizeSceneLoad(AssimpSceneLoader sceneLoader)
         {
-            if (!sceneLoader.HasScene)
-                throw new UserException("Scene not available");
-
-            mIsSceneLoaded = true;
-
-            MVScene scene = sceneLoader.Scene;
-            mObjectsHolder.Add(scene);
+            MVScene scene = AcceptScene(sceneLoader);
 
             CreateSceneContext(scene);
             CreateRenderer(scene);
             LoadAnimation(scene);
             HookToEvents();
+        }
+
+        /// <summary>
+        /// Prepares for a load and returns the holder in use at its start, which AbandonLoad needs
+        /// to tell whether the load got as far as replacing the scene.
+        /// </summary>
+        private ObjectHolder BeginLoad()
+        {
+            // An earlier failed load may have unregistered the parameter set.
+            if (!mIsParamSetRegistered && mModelRenderingSettings != null)
+                RegisterParamSet();
+            return mObjectsHolder;
+        }
+
+        /// <summary>
+        /// Replaces the previous scene, if any, with the one that the loader has read. The previous
+        /// scene is left untouched when the loader has none to offer.
+        /// </summary>
+        private MVScene AcceptScene(AssimpSceneLoader sceneLoader)
+        {
+            if (!sceneLoader.HasScene)
+                throw new UserException("Scene not available");
+
+            MVScene scene = sceneLoader.Scene;
+
+            // Releases the previous scene together with its renderer.
+            mObjectsHolder?.Dispose();
+            mObjectsHolder = new ObjectHolder(ObjectHolderDisposeSequenceMode.Normal);
+            mObjectsHolder.Add(scene);
+
+            // Set before the renderer is created, so that Dispose drops the settings object even
+            // while the renderer is still being initialized.
+            mIsSceneLoaded = true;
+            AnimationInfo = AnimationInfo.None;
+            return scene;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed load. A scene that the load had not replaced yet stays usable.
+        /// </summary>
+        private void AbandonLoad(ObjectHolder previousObjects)
+        {
+            if (previousObjects != null && ReferenceEquals(previousObjects, mObjectsHolder))
+                return;
+            DisposeResources();
         }
 
         private async Task FinalizeSceneLoadAsync(MVScene scene)
@@ -333,6 +361,8 @@
 
         private void HookToEvents()
         {
+            // The handlers of a replaced scene are still attached, so detach them first.
+            UnhookFromEvents();
             // Subscribes in both directions: provider-side changes flow in, and local parameter
             // changes flow out.
             mSettingsProvider.ParameterSetChanged += OnSettingsProviderParamValueChangedEventHandler;
@@ -389,43 +419,57 @@
         #region Dispose
         /// <summary>
         /// Releases owned objects, detaches from both event sources and unregisters the parameter
-        /// set. After this, a new load is needed before rendering again.
+        /// set. The settings object is kept, so a new load can bring in a scene again.
         /// </summary>
         private void DisposeResources()
         {
             // First dispose of all objects managed by the assimp scene renderer
-            mObjectsHolder.Dispose();
+            mObjectsHolder?.Dispose();
+            mObjectsHolder = null;
 
             // Then unhook from system resources
-            mSettingsProvider.ParameterSetChanged -= OnSettingsProviderParamValueChangedEventHandler;
-            // Null when PrepareRendering never ran or an earlier DisposeResources already cleared
-            // it.
-            if (mModelRenderingSettings != null)
-            {
-                mModelRenderingSettings.Parameters.ParamValueChanged -= OnRenderingSettingsParamValueChangedEventHandler;
-                mSettingsProvider.UnregisterActiveParamSet(ModelRenderingSettingsParams.AssimpRendererParamSetGuid, mModelRenderingSettings.Parameters);
-            }
+            UnhookFromEvents();
+            UnregisterParamSet();
 
             // Then clear references
             mSceneRenderer = null;
             SceneContext = null;
-            mModelRenderingSettings = null;
-        }
-
-        /// <summary>
-        /// Resets mIsSceneLoaded, so a second call only unhooks the provider event.
+            mIsSceneLoaded = false;
+        }
+
+        private void UnhookFromEvents()
+        {
+            mSettingsProvider.ParameterSetChanged -= OnSettingsProviderParamValueChangedEventHandler;
+            // Null when PrepareRendering never ran or Dispose already cleared it.
+            if (mModelRenderingSettings != null)
+                mModelRenderingSettings.Parameters.ParamValueChanged -= OnRenderingSettingsParamValueChangedEventHandler;
+        }
+
+        private void RegisterParamSet()
+        {
+            mSettingsProvider.RegisterOrSyncActiveParamSet(ModelRenderingSettingsParams.AssimpRendererParamSetGuid, mModelRenderingSettings.Parameters);
+            mIsParamSetRegistered = true;
+        }
+
+        private void UnregisterParamSet()
+        {
+            if (!mIsParamSetRegistered)
+                return;
+            mSettingsProvider.UnregisterActiveParamSet(ModelRenderingSettingsParams.AssimpRendererParamSetGuid, mModelRenderingSettings.Parameters);
+            mIsParamSetRegistered = false;
+        }
+
+        /// <summary>
+        /// Releases everything for good. A second call finds nothing left to release.
         /// </summary>
         public void Dispose()
         {
-            mSettingsProvider.ParameterSetChanged -= OnSettingsProviderParamValueChangedEventHandler;
-            // Without a loaded scene, DisposeResources has not run, so only the registration made
-            // by PrepareRendering has to be removed here. With a scene, DisposeResources handles
-            // it.
-            if (mModelRenderingSettings != null && !mIsSceneLoaded)
-                mSettingsProvider.UnregisterActiveParamSet(ModelRenderingSettingsParams.AssimpRendererParamSetGuid, mModelRenderingSettings.Parameters);
-            if (mIsSceneLoaded)
-                DisposeResources();
-            mIsSceneLoaded = false;
+            bool hadScene = mIsSceneLoaded;
+            DisposeResources();
+            // A first load that is still reading its file needs the settings object later on, so it
+            // is dropped only if there was a scene.
+            if (hadScene)
+                mModelRenderingSettings = null;
         }
         #endregion
     }
